The festival screen works out which day is current only once, from the first info result after it opens. If it stays open past a day change, or the player returns to the app the next day, the day strip is outdated and the new day is not offered until the screen is reopened. A loaded screen should refresh when the app comes back, and move to the newest day's first tab once a new day starts.

The info result handler fills mDayCanvas only while its Data is null, and in that same branch it picks the day from infoVO.days capped at 7 and calls OnCreateType(1, day). After that first result the branch never runs again, so a later result carrying a higher count goes to the tab canvas but never to the day canvas. There is a second half to the problem: a player who puts the app in the background overnight comes back to a screen that has no reason to ask for anything until they tap.

I keep the existing branch and widen its condition instead of writing a separate rollover path, because a new day needs the same two steps as opening: hand the VO to the day canvas and load tab 1 for the newest day. To recognise a change I remember the capped day in a new field, mOpenDay, beside mType and mDay. Comparing against mDay would be wrong, since that is the selected day and a player may be looking at an earlier one. Reading the count back from mDayCanvas.Data would also be fragile if the model reuses one VO object, so a plain int is safer.

Take a screen opened with days 3, where the player is on tab 3 when a result arrives with days 4. Today Data is not null, so nothing happens and the strip stays as filled for day 3. With the new condition 4 differs from 3, the strip is refilled and OnCreateType(1, 4) runs. The result of that reload also carries 4, which now equals mOpenDay, so it does not loop. Going from days 7 to 8 gives 7 both times after the cap, so the player is not thrown back to tab 1 for a day that has no entry. I use inequality, not greater-than, so a count that starts over is followed too.

On a rollover the tab selection has to return to the first tab, so I call OnSetTab on mTabCanvas, but only when this is not the first result, because at that point the tab canvas has not yet been given this data. I still have to check that OnSetTab selects tab 1, and that the day canvas redraws cleanly when its Data is set a second time.

For the return from the background I use Unity's OnApplicationPause. It can fire with false around startup, so it does nothing until the day canvas exists and holds data; the opening request covers that stretch. Otherwise it reloads the current tab and day and asks for the red dots again. It is probably worth checking that the connection is up again by then. A test should pin down the first open, 3 to 4, 7 to 8, an unchanged count leaving tab and day alone, and a resume before the first result sending nothing.

@@ -23,6 +23,8 @@
 	
 	private int mType;
 	private int mDay;
+	// Newest open day (capped at 7) that the day canvas was last filled for.
+	private int mOpenDay;
 	
 	protected override void Start()
     {
@@ -150,13 +152,21 @@
 			mCanvas.Data = infoVO;
 		}
 		
-		// Only the first result fills the day canvas. It then reloads tab 1 for the server's day
-		// count capped at 7, which sends a second info request. Example: days 9 reloads day 7.
-		if (mDayCanvas.Data == null)
-		{
+		// The first result, and any later one with a different open day, fills the day canvas. It
+		// then reloads tab 1 for the server's day count capped at 7, which sends another info
+		// request. Example: days 9 reloads day 7, and a change from 7 to 8 reloads nothing.
+		bool isFirst = mDayCanvas.Data == null;
+		int openDay = infoVO.days > 7 ? 7 : infoVO.days;
+		if (isFirst || openDay != mOpenDay)
+		{
+			mOpenDay = openDay;
 			mDayCanvas.Data = infoVO;
-            int day = infoVO.days > 7 ? 7 : infoVO.days;
-			OnCreateType(1, day);
+			OnCreateType(1, openDay);
+			if (!isFirst)
+			{
+				// The player may be on another tab when the day changes.
+				mTabCanvas.Call("OnSetTab");
+			}
 		}
 		
 		mTabCanvas.Data = infoVO;
@@ -228,6 +238,18 @@
 		}
 	}
 	
+	// Reloads the current tab when the app returns from the background, so that a day change
+	// during the pause is noticed. Before the first info result the opening request is enough.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || mDayCanvas == null || mDayCanvas.Data == null)
+		{
+			return;
+		}
+		OnCreateType(mType, mDay);
+		mModel.DoGetSevenFestivalRedRequest();
+	}
+	
 	private void OnCreateType(int type, int day)
 	{
 		// State is set before the request so the result handler reads the matching mType and mDay.
